Simplify the request logging. LogRequest currently mixes composing the log entry with parsing and reprinting the request body as XML, using a variable that is silently overwritten and an empty catch that never says why failure is fine. Composing the entry should read on its own, and the fallback for bodies that are not XML should be explicit. Logged text must stay exactly as it is now.

LogRequest does two unrelated jobs. It decodes the body as ASCII, then runs a parse and save round trip through XmlDocument to get an indented version, and only after that builds the text with method, path, address, email and headers. The XML part takes up most of the method. Its result comes back by overwriting decodedContent in the last statement of the second using block, so I have to follow the whole try to see that a failure leaves the plain decoded text in place. The catch is empty and gives no hint that this is deliberate.

I want the XML part in a private helper that takes the decoded text and returns either the indented form or the same text. Two return statements then state what the reassignment only implies, and LogRequest shrinks to decoding, composing and logging. The ASCII decoding stays in LogRequest, outside the helper. If it moved inside the try, a null content array, which today makes GetString throw, would fall into the catch instead, and that would be a different outcome. It also keeps the remark about bytes above 127 next to the call it describes.

The parsing settings move over unchanged: XmlResolver is null and DtdProcessing is Prohibit, so a body with a DTD still fails to load and is logged as it came. The catch stays as broad as it is, because logging should not break a request over an odd body. I do not route the text in LogResponse through the helper, tempting as that is: it goes into the log untouched today, and indenting it would change the output. The helper is private and the signature of LogRequest is unchanged, so the call in WebDAVModule that passes bodyBytes needs no attention.

Take a body of <a><b/></a>. Under the present code it loads, doc.Save writes it indented with b on its own line, and decodedContent becomes that string. With the helper, the same string is returned and assigned to decodedContent directly. Take a body of hello. Load throws, the assignment inside the try never happens, and the entry ends with hello; with the helper, the catch returns its argument, again hello. An empty body follows the same route, since a document without a root element does not load, and the entry ends right after the Request heading in both cases.

One subtle point is a failure during Save, after a successful load. At present the overwrite comes after Save, so partial output never reaches the log. The helper returns sw.ToString() only after Save as well, so that property holds. A test should pin the full logged text for a well-formed body, for plain text, for an empty array and for a body with a DTD, and check that a null array still throws. Capturing the text probably means listening to whatever LogDetailed feeds, which I still have to check.

@@ -37,21 +37,7 @@
         /// <param name="content">The request body</param>
         public static void LogRequest(string sessionId, string email, string Path, string IP, byte[] content, string Method, string headers) {
             // The body is decoded as ASCII, so bytes above 127 show up as '?' in the log.
-            String decodedContent = System.Text.Encoding.ASCII.GetString(content);
-            try {
-                XmlDocument doc = new XmlDocument();
-                // With the resolver set to null, no external entities or DTDs are fetched while
-                // the XML is parsed for logging, and a body with a DTD is logged as it came.
-                doc.XmlResolver = null;
-                using (StringReader sr = new StringReader(decodedContent)) {
-                    doc.Load(XmlReader.Create(sr, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit }));
-                }
-                using (StringWriter sw = new StringWriter()) {
-                    doc.Save(sw);
-                    decodedContent = sw.ToString();
-                }
-            } catch {
-            }
+            String decodedContent = IndentIfXml(System.Text.Encoding.ASCII.GetString(content));
             String str = "Method: " + Method + ", Path: " + Path + ", IP: " + IP + ", Email: " + email + "\r\nHeaders:\r\n" + headers + "\r\nRequest:\r\n" + decodedContent;
             Logging.LogDetailed(str, email, sessionId);
         }
@@ -65,5 +51,28 @@
             String str = "Response (Code " + code + "):\r\n" + text;
             Logging.LogDetailed(str, "", sessionId);
         }
+
+        /// <summary>
+        /// Returns the text as indented XML, or unchanged if it cannot be parsed as XML
+        /// </summary>
+        /// <param name="text">The text to format</param>
+        private static String IndentIfXml(string text) {
+            try {
+                XmlDocument doc = new XmlDocument();
+                // With the resolver set to null, no external entities or DTDs are fetched while
+                // the XML is parsed for logging, and a body with a DTD is logged as it came.
+                doc.XmlResolver = null;
+                using (StringReader sr = new StringReader(text)) {
+                    doc.Load(XmlReader.Create(sr, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit }));
+                }
+                using (StringWriter sw = new StringWriter()) {
+                    doc.Save(sw);
+                    return sw.ToString();
+                }
+            } catch {
+                // Many bodies are empty or not XML at all; those are logged as they are.
+                return text;
+            }
+        }
 	}
 }
